If the version table ever holds more than one row, version tracking stops working for good. Reading the previous version fails and is treated as a first run, and marking the current version as seen throws on every attempt. Nothing ever repairs the table, so the app reports a fresh install on every launch. Duplicates should be tolerated, and the table should repair itself.

Both the read path and the write path load the version record with SingleOrDefaultAsync. That method throws InvalidOperationException as soon as a second row exists. In GetPreviousVersionAsync the exception is caught, logged and turned into null, so IsFirstRunAsync answers true and IsUpgradedAsync answers false. In MarkVersionAsSeenAsync the same query throws, the catch logs it and rethrows, and SaveChangesAsync is never reached. The table keeps its duplicates forever, and every later start behaves like a first install. The What's New dialog calls MarkVersionAsSeenAsync, so it gets the exception on every attempt. Duplicates can plausibly appear because the service is a singleton with a fresh context per call. Two callers that both see no row will each take the Add branch.

Take two rows: one with LastSeenVersion "1.0.0" and LastSeenAt on January 1, and one with "1.1.0" on February 1. CurrentVersion is "1.2.0". Today GetPreviousVersionAsync returns null, IsFirstRunAsync is true, IsUpgradedAsync is false, and MarkVersionAsSeenAsync throws. After the fix the read returns "1.1.0", the most recently seen row. IsFirstRunAsync is then false and IsUpgradedAsync is true. The write keeps the February row, sets it to "1.2.0", deletes the January row and saves, so the next run sees exactly one row.

For the read I order by LastSeenAt descending and take FirstOrDefaultAsync. The newest row is the best guess of what the user last saw. That choice is stable and needs no write on a read-only path. I considered having the read fail loudly instead, but this method already folds every failure into null. Turning a recoverable data condition into that same null is exactly the current problem.

For the write I load all rows as tracked entities with ToListAsync and pick the same newest row in memory. If there are extras, I remove them with RemoveRange in the same SaveChangesAsync call, so the cleanup and the version update succeed or fail together. Before removing them I set the surviving row's FirstRunAt to the earliest FirstRunAt among all rows. That keeps the real install date even if the surviving row came from the later insert. It makes the comment saying FirstRunAt is never changed after creation untrue, so I reword it: the value can only move earlier, during a merge. I also log a warning with the number of removed rows, because duplicates point to a race that is worth knowing about. Loading every row is cheap, since the table is meant to hold one. The zero-row and one-row cases take the same branches as before.

Tests should seed two rows and check three things. GetPreviousVersionAsync should return the later row's version. MarkVersionAsSeenAsync should leave one row carrying CurrentVersion and the earlier FirstRunAt. A following IsFirstRunAsync should be false. The existing single-row and empty-table behaviour should stay pinned.

@@ -43,11 +43,12 @@
             // A fresh context per call lets this singleton use the database from any thread
             // without sharing tracked state.
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // SingleOrDefaultAsync throws if more than one row exists; that error is caught below
-            // and reported as no previous version.
+            // More than one row can exist if two first-run inserts raced; the most recently seen
+            // row is authoritative, so duplicates do not make the app look freshly installed.
             var versionInfo = await context.AppVersionInfo
                 .AsNoTracking()
-                .SingleOrDefaultAsync();
+                .OrderByDescending(v => v.LastSeenAt)
+                .FirstOrDefaultAsync();
 
             return versionInfo?.LastSeenVersion;
         }
@@ -109,14 +110,29 @@
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Tracked query, because the existing row is modified and saved below.
-            var versionInfo = await context.AppVersionInfo.SingleOrDefaultAsync();
+            // Tracked query, because the existing row is modified and saved below. All rows are
+            // loaded so that stray duplicates can be folded into a single record.
+            var rows = await context.AppVersionInfo.ToListAsync();
+            var versionInfo = rows
+                .OrderByDescending(v => v.LastSeenAt)
+                .FirstOrDefault();
+
+            if (rows.Count > 1 && versionInfo != null)
+            {
+                // Keep the earliest first-run time so the install date survives the cleanup.
+                versionInfo.FirstRunAt = rows.Min(v => v.FirstRunAt);
+                context.AppVersionInfo.RemoveRange(rows.Where(v => !ReferenceEquals(v, versionInfo)));
+                _logger.LogWarning(
+                    "Removing {Count} duplicate version records",
+                    rows.Count - 1);
+            }
 
             var now = DateTime.UtcNow;
 
             if (versionInfo == null)
             {
-                // FirstRunAt is set only when the row is created and never changed afterwards.
+                // FirstRunAt is set when the row is created; afterwards it only moves earlier when
+                // duplicate rows are merged.
                 versionInfo = new AppVersionInfo
                 {
                     LastSeenVersion = CurrentVersion,
